Once a wallpaper list on the main page has been loaded it is never loaded again for the life of the page. That causes two problems. If the page stays alive past midnight, for example while the app is dormant, the Today and Yesterday lists keep showing the previous day's pictures. And if a download comes back empty or partial, the user has no way to try again short of restarting the app. Lists should reload on their own after the day changes, and the menu should offer a refresh of the selected list whenever nothing is downloading.

The page loads its lists lazily with one boolean per pivot item. `StartDownloadingForCurrentView` checks which item is selected. If that item's flag is false, it calls `LoadAsync` on the item's view model and sets the flag to true. Nothing ever sets a flag back to false. The file header says so directly: a list downloads the first time its item is shown, "and never again for this page instance". That is a deliberate choice to avoid repeated downloads while the user swipes between items. But it leaves no way back to fresh data.

The first consequence depends on time. Today and Yesterday are defined relative to the calendar day. A Windows Phone page instance survives dormancy, so the app can be backgrounded at 23:50 and resumed the next morning with the same `MainPage` object. On resume, `OnNavigatedTo` runs, but it only does work when `_navigatedAway` is set. That flag is set only by the error-log prompt and the two reminders in `OnLoaded`. So in the normal case the page shows yesterday's "today" until the process dies. Concretely, Today is loaded on day D, so `_todayLoaded` is true. The app resumes on day D+1, `_navigatedAway` is false, and `OnNavigatedTo` does nothing. Swiping back to Today reaches `StartDownloadingForCurrentView`, which sees `_todayLoaded == true` and also does nothing.

The second consequence is that the user cannot recover from a failed load. The flag is set right after `LoadAsync` is started, not after it succeeds, so a failed download still counts as loaded. There is no pull-to-refresh and no menu entry. The menu has only settings and about.

I want a single notion of whether a list is out of date, with two ways it can become so. The day changes, which makes every list stale at once. Or the user asks for the selected list again. Both can feed the existing path: clear the relevant flag(s), then call `StartDownloadingForCurrentView`. That keeps the one-list-per-call behaviour and the per-item branches exactly as they are. It also keeps all `LoadAsync` calls in one place, so I am not adding a second place that knows how to start a list.

For the day change I add a `_listsDay` field, initialised to `DateTime.Today`, that records which day the flags belong to. A small `ResetListsIfDayChanged` compares it with `DateTime.Today`. If they differ, it clears all three flags and moves `_listsDay` forward. It compares with inequality rather than "greater than", so a clock set backwards also counts as a new day. That is harmless and avoids showing lists that belong to a future date. I call the reset at the top of `StartDownloadingForCurrentView`. That way every route into a download, whether pivot load, return from a prompt, or refresh, sees fresh flags. A user who swipes after midnight without ever leaving the page also gets the new lists. Clearing all three at once is right because Yesterday shifts exactly as Today does. The Older list probably does too, since its window is anchored to the same day. Only the selected list reloads immediately, and the others reload lazily the next time their item is shown. That matches the existing lazy design.

The other trigger for the day change is `OnNavigatedTo`, because returning from dormancy does not necessarily raise `LoadedPivotItem` again. I keep the current branch for `_navigatedAway` unchanged. After it I add a check: if downloading has already begun, `_listsDay` is not today, and no list is currently loading, call `StartDownloadingForCurrentView`. The `_startedDownloading` condition matters. Before the first download, the initial load is still owned by `OnLoadedPivotItem` and the catch-up branch, and I do not want to start one early from the very first navigation. With the example above, on D+1 the new condition is true. The reset clears `_todayLoaded`, and Today's `LoadAsync` runs once. Yesterday and Older reload when visited.

For the manual trigger I add a "刷新" menu item. It is created in `OnLoaded` before the `IsLoading` handler is registered, because that handler now touches it. I cannot tell whether `OnPropertyChanged` invokes the callback immediately on registration, so the item must exist first. Its click handler clears only the selected item's flag and calls `StartDownloadingForCurrentView`. Creating it first puts it at the top of the menu, above settings and about. That is where a primary action belongs, and the order of the two existing items is unchanged.

A refresh must not start a second load on a view model that is still downloading. The page already tracks `MainViewModel.IsLoading` to drive the Loading visual state, so I reuse it in two ways. The property handler now also sets `_refreshMenu.IsEnabled = !model.IsLoading`. The click handler and the day-change check in `OnNavigatedTo` also test a small `IsLoading` property that reads the main view model, as a second guard. The click handler also returns while `_navigatedAway` is set. That keeps the existing rule that nothing downloads while a prompt has taken the user off the page.

An alternative the code suggests is to drop the flags entirely and call `LoadAsync` on every `LoadedPivotItem`. That would fix staleness but would redownload on every swipe, which is exactly what the flags exist to prevent. Another option is a timer that fires at midnight. But the page is not running while dormant, and checking on navigation and on pivot load covers every moment the user can actually see the lists.

One assumption needs checking. Calling `LoadAsync` a second time on the same `DailyWallpaperListViewModel` or `OlderWallpapersViewModel` should replace its items rather than append to them. The current code never calls it twice, so this path is new to those view models. If they append, the view model needs a clear step, but the page logic stays as planned.

Several comments become false and need updating. These are the file header's "never again", the doc on the flags ("at most once per page instance"), and the example in the `StartDownloadingForCurrentView` doc, which should say "on the same day". The `_startedDownloading` doc stays accurate because that flag is still never cleared. The catch-up branch in `OnNavigatedTo` still means the same thing.

Tests should pin down several behaviours. With `_listsDay` one day behind and all flags true, `StartDownloadingForCurrentView` with Today selected calls Today's `LoadAsync` exactly once and leaves Yesterday and Older to load on their next selection. On the same day, a second call with Today selected still does nothing. Refresh with Yesterday selected reloads Yesterday only. Refresh while `IsLoading` is true, or while `_navigatedAway` is set, starts nothing. Finally, `OnNavigatedTo` on a new day before any download has started does not trigger a load.

@@ -1,6 +1,7 @@
 /*
  * Hosts the pivot of daily wallpaper lists and loads each list lazily: a list starts downloading
- * the first time its pivot item is shown, and never again for this page instance. On first load
+ * the first time its pivot item is shown, and again only when the user asks for a refresh or the
+ * calendar day has changed since it was loaded. On first load
  * the page wires the popup message, the loading visual state and the menu, then runs the error-log
  * prompt, the first-launch tip and one reminder. Any prompt that sends the user elsewhere sets
  * _navigatedAway, which holds downloads back until the page is navigated to again.
@@ -30,12 +31,18 @@
         readonly SettingsService _settingsService = SettingsService.Instance;
 
         /// <summary>
-        /// One flag per list so its LoadAsync runs at most once per page instance.
+        /// One flag per list so its LoadAsync runs at most once per day; all flags are cleared when
+        /// the day changes, and a refresh clears the flag of the selected list.
         /// </summary>
         bool _todayLoaded;
         bool _yesterdayLoaded;
         bool _olderLoaded;
         /// <summary>
+        /// The day the flags above belong to. Today and Yesterday move by one day at midnight, so
+        /// once DateTime.Today differs from this every loaded list is out of date.
+        /// </summary>
+        DateTime _listsDay = DateTime.Today;
+        /// <summary>
         /// Set by the first download start and never cleared; OnNavigatedTo skips its catch-up
         /// download once this is true.
         /// </summary>
@@ -45,6 +52,7 @@
         /// OnNavigatedTo clears it.
         /// </summary>
         bool _navigatedAway;
+        IApplicationBarMenuItem _refreshMenu;
         IApplicationBarMenuItem _settingsMenu;
         IApplicationBarMenuItem _aboutMenu;
 
@@ -63,10 +71,19 @@
             
             Messenger.Default.Register<OpenWallpaperView>(this, OnOpenWallpaperView);
 
-            // The Loading state shows the Progress text while any list downloads.
+            // Created before the loading handler below, which enables and disables it.
+            _refreshMenu = ApplicationBarEx.CreateMenuItem(ApplicationBar, "刷新");
+            _refreshMenu.Click += RefreshCurrentView;
+
+            // The Loading state shows the Progress text while any list downloads; refreshing is
+            // offered only while nothing downloads so a list is never asked to load twice at once.
             ((MainViewModel)DataContext).OnPropertyChanged(
                 MainViewModel.IsLoadingPropertyName,
-                model => VisualStateManager.GoToState(this, model.IsLoading ? "Loading" : "Normal", true));
+                model =>
+                    {
+                        VisualStateManager.GoToState(this, model.IsLoading ? "Loading" : "Normal", true);
+                        _refreshMenu.IsEnabled = !model.IsLoading;
+                    });
 
             _settingsMenu = ApplicationBarEx.CreateMenuItem(ApplicationBar, "设置");
             _settingsMenu.Click += NavigateToSettings;
@@ -103,6 +120,14 @@
                 {
                     StartDownloadingForCurrentView();
                 }
+            }
+
+            // The page can outlive midnight, for instance while the app is dormant, and would keep
+            // showing the previous day's lists. Once downloading has begun, returning to the page on
+            // a new day reloads the selected list; the others reload when they are next shown.
+            if (_startedDownloading && _listsDay != DateTime.Today && !IsLoading)
+            {
+                StartDownloadingForCurrentView();
             }
         }
 
@@ -169,6 +194,34 @@
             Messenger.Default.Send(new NavigateTo(NavigationUriBuilder.About()));
         }
 
+        /// <summary>
+        /// Downloads the selected list again even though it has already been loaded. Ignored while
+        /// a prompt has taken the user away or while any list is still downloading.
+        /// </summary>
+        void RefreshCurrentView(object sender, EventArgs e)
+        {
+            if (_navigatedAway || IsLoading)
+            {
+                return;
+            }
+
+            object selectedItem = Pivot.SelectedItem;
+            if (selectedItem == Today)
+            {
+                _todayLoaded = false;
+            }
+            else if (selectedItem == Yesterday)
+            {
+                _yesterdayLoaded = false;
+            }
+            else if (selectedItem == Older)
+            {
+                _olderLoaded = false;
+            }
+
+            StartDownloadingForCurrentView();
+        }
+
         void OnApplicationBarStateChanged(object sender, ApplicationBarStateChangedEventArgs e)
         {
             // Nearly opaque while the menu is open, mostly transparent otherwise.
@@ -187,10 +240,12 @@
         /// <summary>
         /// Only the selected item is considered and the branches are exclusive, so a call starts at
         /// most one list; e.g. selecting Yesterday loads it once, and returning to an already
-        /// loaded Today does nothing.
+        /// loaded Today on the same day does nothing. On a new day all flags are cleared first, so
+        /// the selected list loads again and the others do when they are next shown.
         /// </summary>
         void StartDownloadingForCurrentView()
         {
+            ResetListsIfDayChanged();
             _startedDownloading = true;
 
             object selectedItem = Pivot.SelectedItem;
@@ -215,6 +270,29 @@
 
                 _olderLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Clears every loaded flag when the day has changed since the lists were loaded and moves
+        /// _listsDay to today. A clock set backwards counts as a change as well.
+        /// </summary>
+        void ResetListsIfDayChanged()
+        {
+            DateTime today = DateTime.Today;
+            if (_listsDay == today)
+            {
+                return;
+            }
+
+            _listsDay = today;
+            _todayLoaded = false;
+            _yesterdayLoaded = false;
+            _olderLoaded = false;
+        }
+
+        bool IsLoading
+        {
+            get { return ((MainViewModel)DataContext).IsLoading; }
         }
 
         void OnOpenWallpaperView(OpenWallpaperView message)
